The level-ten bear boss's death sequence is not written to run once. Every physics tick at zero health it looks up "Push" again, disables colliders again and schedules another destroy. Once the boss object is gone, the hit box script still tries to drive the dead boss and fails on every tick. The sequence should set up once, keep the explosions going, and stop cleanly when the boss disappears.

At the moment `FixedUpdate` treats `health <= 0` as a state to re-enter on every tick rather than as an event. Each tick copies the camera velocity into `bossScript.myRB` and clears `bossScript.levelTen`. It also calls `GameObject.Find("Push")` and disables its `BoxCollider2D`, disables this object's `CircleCollider2D`, spawns an explosion, and calls `Destroy(GameObject.Find("DemonicBearTen"), 2f)`. Nothing stops this when the boss is actually destroyed. `health` never rises again, so the block keeps running for as long as this component exists. In the tests the component sits on its own "BearHitBox" object, so it probably outlives "DemonicBearTen". Once the boss is gone, the first line, `bossScript.myRB.velocity = ...`, goes through a destroyed `BearBossSeven` and throws on every tick. The repeated `Find`/`Destroy` calls are never reached after that, because the velocity line throws first.

Here is an example. Suppose the fixed step is 0.02 seconds and a `TornadoBlast` takes the boss from 20 to -5. Today the next 100 or so ticks each repeat the collider lookups and schedule a fresh 2-second destroy, on top of the explosion. After the boss goes away, every further tick raises an error instead of doing anything useful. With the fix, the first tick at -5 disables both colliders and schedules a single destroy of `bossScript.gameObject`, which is the same object `Start` found as "DemonicBearTen". Every tick until then still matches the camera velocity, clears `levelTen` and spawns an explosion. On the first tick where `bossScript == null`, the script disables itself and returns.

I split the one-time work from the per-tick work with a private `dying` flag. The velocity copy and `levelTen = false` stay per tick, because `BearBossSeven` probably keeps running its own logic until it is destroyed and might otherwise drift or reassert its state. The explosions are meant to keep appearing until the destroy lands, so they also stay per tick. Only the collider disabling and the `Destroy` call move behind the flag. I considered counting ticks with the unused `cutSceneTimer` to time the destruction myself. The existing 2-second `Destroy` already expresses the timing, so I leave that field alone. I also considered destroying this object alongside the boss, but that would change what happens to the hit box. Disabling the component only stops the work that can no longer succeed.

The `bossScript == null` check relies on Unity's overloaded equality, which reports a destroyed component as null. It has to come before the velocity line, because that line is where the failure starts. The comment about explosions continuing until the 2-second `Destroy` takes effect still holds, but it now needs to say that the script stops once the boss is gone.

A test should take the hit box's health to zero and step several fixed updates. It should then check that both colliders are disabled and that the boss object is destroyed after about 2 seconds. After that, further fixed updates should raise no errors, spawn no more explosions, and leave the component disabled.

@@ -15,6 +15,8 @@
     private BearBossSeven bossScript;
     public GameObject explosion;
     private int cutSceneTimer = 20;
+    // Set on the first tick at zero health so the one-time death setup is not repeated.
+    private bool dying;
 
     private void Start()
     {
@@ -26,16 +28,30 @@
 
         if (health <= 0)
         {
+            // Once the boss has been destroyed there is nothing left to follow or explode over,
+            // so this script stops instead of touching the destroyed boss every tick.
+            if (bossScript == null)
+            {
+                enabled = false;
+                return;
+            }
+
             // Copying the camera's Rigidbody2D velocity keeps the dying boss moving with the
             // screen instead of falling behind.
             bossScript.myRB.velocity = GameObject.Find("Main Camera").GetComponent<Rigidbody2D>().velocity;
             bossScript.levelTen = false;
-            GameObject.Find("Push").GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<CircleCollider2D>().enabled = false;
+
+            if (!dying)
+            {
+                dying = true;
+                GameObject.Find("Push").GetComponent<BoxCollider2D>().enabled = false;
+                GetComponent<CircleCollider2D>().enabled = false;
+                Destroy(bossScript.gameObject, 2f);
+            }
+
             // Runs on every tick at zero health, so explosions keep appearing until the 2-second
-            // Destroy takes effect.
+            // Destroy takes effect; after that the check above stops this script.
             Instantiate(explosion, new Vector2(transform.position.x + Random.Range(-3f, 3f), transform.position.y + Random.Range(-5f, 4f)), Quaternion.identity);
-            Destroy(GameObject.Find("DemonicBearTen"), 2f);
         }
     }
 
